The invite page can send out invitations that carry no share code. The code is fetched in the background when the page opens, and nothing checks that it has arrived before the user shares or copies the link. On a slow or failed request the friend gets a useless invitation, and the inviter still sees a normal success.

Sharing to friends, sharing to the timeline and copying should go ahead only with a code. If the first fetch failed, trying again should be enough to recover. If no code can be had, tell the user, send and copy nothing, and leave the menu open. Repeated taps during the wait must not send the invitation twice.

The constructor calls GetShareCode and drops the Task it returns. The comment there says so plainly: ShareCode stays null until the reply arrives, and a null or unparsable reply leaves it null for the shares and the link. The three menu commands read ShareCode at the moment of the tap, so whether an invitation is any good depends on who wins the race between the network and the user's finger.

Copying shows the effect best. CopyExecute appends ShareCode to a fixed link ending in "?code=". In C#, concatenating a null string adds nothing, so a tap before the reply puts a link ending in a bare "?code=" on the clipboard, and nothing in between notices. With a reply carrying the code "A7K2", the same tap a second later gives a link ending in "?code=A7K2". The two WeChat commands have the same weakness, because they pass on the same property without any wait.

I want to keep the fetch in the constructor, since starting early means the code is usually there by the time the menu is open. What is missing is a handle on it. So I keep the Task in a field and give the commands one shared step, WaitShareCode, which awaits that Task and then looks at ShareCode itself. Looking at the property matters more than looking at the Task's bool result, because a reply could probably complete normally and still hold an empty code. Disabling the commands until the code arrives would be the other route, but then a failed first request would leave the entries dead with no explanation and no way to recover.

Recovery comes from the state of the stored Task. If ShareCode is empty and the Task has completed, the earlier attempt ended without a code, so a new GetShareCode call replaces it. If the Task is still running, the command just waits for it and no second request goes out. Exceptions from the request or from parsing end up in the Task, so awaiting it inside a try/catch is where they surface; I swallow them there because the check on ShareCode right afterwards turns every kind of failure into the same message to the user.

Waiting opens a window that the synchronous share commands did not have: an impatient user can tap again while the first tap is pending, and both would then continue and share. A flag covers this. While one command waits, any further tap on any of the three entries returns false and does nothing. The flag is cleared straight after the try/catch, which catches everything, so it cannot stick.

With a null first reply and a second reply carrying "A7K2", the present lines copy a link ending in "?code=" and stay that way on every tap. With the new lines the first tap starts another request and the copied link ends in "?code=A7K2". If the second request fails too, the user sees a notice, the clipboard is left without a new link, and the command returns before the popup is closed, so the next tap on the open menu tries once more. When the code is already present, awaiting a completed Task continues at once, and the share goes ahead without a noticeable delay.

Both WeChat handlers have to become async void, as CopyExecute already is. Their wait sits first, before GetIWXAPI, so nothing touches the WeChat service without a code, and the timeline share is not reported for an invitation that never went out. The header comment and the one in the constructor describe the old behaviour and need to follow.

A test should hold the reply back, run each command and check that nothing is shared or copied until the code arrives, and then exactly once even after two taps. It should also cover a null first reply followed by a good one, and two failures in a row, where the only result is the notice. I still have to check on a device that the notice shows properly above the open menu; CopyExecute probably already relies on that for its own messages.

@@ -1,8 +1,9 @@
 /*
  * Backs a simpler invite page. The constructor starts an unawaited fetch of the user's share code,
  * and the Share command opens a three-entry bottom menu for WeChat friends, WeChat timeline and
- * copying the invitation link. Each entry's command shares or copies ShareCode and then asks
- * PopupTools to close the popup. There is no QQ entry, and nothing here sets IsMenuVisible.
+ * copying the invitation link. Each entry's command waits for ShareCode, shares or copies it and
+ * then asks PopupTools to close the popup; without a code it leaves the popup open. There is no QQ
+ * entry, and nothing here sets IsMenuVisible.
  */
 using Newtonsoft.Json.Linq;
 using Rg.Plugins.Popup.Services;
@@ -26,9 +27,9 @@
         public InvitePoliteModel()
         {
             Title = "邀请好友";
-            // Not awaited, so ShareCode stays null until the reply arrives; a null or unparsable
-            // reply leaves it null for the shares and the link.
-            GetShareCode();
+            // Not awaited here, so ShareCode stays null until the reply arrives; the menu commands
+            // wait for this request, and ask again if it ended without a code.
+            _shareCodeTask = GetShareCode();
 
             this.Share = new Command(ShareExecute);
 
@@ -44,6 +45,10 @@
             try
             {
                 _ = Clipboard.HasText;
+                if (!await WaitShareCode())
+                {
+                    return;
+                }
                 // The copied link is the invitation page with ShareCode appended as the code query
                 // value.
                 await Clipboard.SetTextAsync("http://manual.example:9999/app-invitation.html?code=" + ShareCode);
@@ -60,8 +65,45 @@
         }
 
 
-        private void WXPYQExecute(object obj)
-        {
+        // Returns true once ShareCode is filled; otherwise the user is told and false is returned.
+        private async Task<bool> WaitShareCode()
+        {
+            // Further taps during the wait are dropped, so one invitation is not sent twice.
+            if (_isWaitingShareCode)
+            {
+                return false;
+            }
+
+            _isWaitingShareCode = true;
+            try
+            {
+                // A request that is still running is awaited; one that ended without a code is repeated.
+                if (string.IsNullOrEmpty(ShareCode) && _shareCodeTask.IsCompleted)
+                {
+                    _shareCodeTask = GetShareCode();
+                }
+                await _shareCodeTask;
+            }
+            catch (System.Exception)
+            {
+                // ShareCode stays empty, which is reported below.
+            }
+            _isWaitingShareCode = false;
+
+            if (string.IsNullOrEmpty(ShareCode))
+            {
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("提示", "获取邀请码失败，请稍后重试", "ok");
+                return false;
+            }
+            return true;
+        }
+
+        private async void WXPYQExecute(object obj)
+        {
+            if (!await WaitShareCode())
+            {
+                return;
+            }
             DependencyService.Get<IWeChat>().GetIWXAPI();
             // Passes 1 as the share model's second argument for the timeline, against 0 in
             // WXFriendsExecute, then reports the share through Http.UpdateUserIsMoments.
@@ -70,8 +112,12 @@
             PopupTools.ClosePopuo(true);
 
         }
-        private void WXFriendsExecute(object obj)
-        {
+        private async void WXFriendsExecute(object obj)
+        {
+            if (!await WaitShareCode())
+            {
+                return;
+            }
             // GetIWXAPI is requested from the WeChat service before each share, in both share
             // commands.
             DependencyService.Get<IWeChat>().GetIWXAPI();
@@ -188,6 +234,8 @@
         #region 字段
 
         private string _shareCode;
+        private Task<bool> _shareCodeTask;
+        private bool _isWaitingShareCode;
         private bool _isMenuVisible;
         private ICommand _share;
         private ICommand _wxFriends;
